In the hotkey settings view model, the only way to abandon unsaved key choices is to cancel, which also asks the dialog to close. Someone who has changed several keys and lost track must close and reopen it to see the configured ones. Offer an action the dialog can bind that puts every hotkey back to its configured value, keeps the dialog open and writes nothing to the configuration.

CancelCommand does one thing: it raises the close request with IsCancel set to true. That suits a user who is finished, but not one who wants to start the choices over. Nothing between saving and closing lets the bound controls return to the configured keys, so the view model has to offer a third action that touches only its own pending values.

The means are already here. StartBegin returns its field if that holds something and otherwise loads GeneralConfiguration.HotKeysBkStartRecord, and the comment there says that every hotkey property follows this pattern and that setting one to null makes the next read load the configured value again. So reverting amounts to assigning null to all eleven properties. I assign through the properties and not the backing fields, because a bound control has to be told that its value has changed; clearing the fields silently would leave the old choices on screen. Copying each value out of GeneralConfiguration inside the new method would also work, but it would repeat the mapping that the getters own, and any special rule in a getter would need a second copy.

Take a configured start modifier of "Ctrl" and a user who picks "Shift". At present startBegin holds "Shift" and every read of StartBegin returns "Shift" for as long as this view model lives; cancelling closes the dialog without changing that field. With RevertCommand, StartBegin is set to null, the next read finds no pending value, and it returns "Ctrl" from the configuration. A property that was never read starts with a null field, stays null after the revert, and loads its configured value when first needed, so it takes no special handling.

The command can always run, as CancelCommand can. Enabling it only when something differs would mean comparing eleven values each time, for little gain, since reverting an untouched dialog just reloads the same keys. Reverting after a save brings back whatever the configuration then holds, which is the sensible meaning of configured. The view creates this class with a parameterless constructor, and that keeps working because only new members appear. The dialog still needs a button bound to RevertCommand, which is separate work in the view. Since the method now leans on the null behaviour of the getters, I also say so in the comment at StartBegin, so that nobody changes the pattern there without noticing.

A test should change all eleven properties, execute RevertCommand and check that each one reads its configured value again, with a change notification for each name. It should also pin down that no close request is raised and that the configuration values are the same before and after. The one mistake that is easy to make later is adding a hotkey property and forgetting it in RevertExecute, so covering every property, not a sample, is worthwhile.

@@ -30,6 +30,7 @@
         private string annotationEnd;
         private RelayCommand saveCommand;
         private RelayCommand cancelCommand;
+        private RelayCommand revertCommand;
         /// <summary>
         /// Built on the first read of TakeScreenshotModeList and reused after that.
         /// </summary>
@@ -72,7 +73,8 @@
             get
             {
                 // The same lazy pattern is used by every hotkey property: setting one to null
-                // makes the next read load the configured value again.
+                // makes the next read load the configured value again. RevertExecute relies on
+                // this.
                 return startBegin ?? (startBegin = GeneralConfiguration.HotKeysBkStartRecord);
             }
             set
@@ -227,6 +229,31 @@
             // Requests the close without writing anything, so the edited fields are simply left
             // unsaved.
             get { return cancelCommand ?? (cancelCommand = new RelayCommand(param => RaiseRequestClose(this, new EditAnnotationArgs { IsCancel = true }), param => true)); }
+        }
+
+        public System.Windows.Input.ICommand RevertCommand
+        {
+            // Drops the unsaved choices but keeps the dialog open, unlike CancelCommand.
+            get { return revertCommand ?? (revertCommand = new RelayCommand(param => RevertExecute(), param => true)); }
+        }
+
+        /// <summary>
+        /// Sets every hotkey property to null, so the next read loads the configured value. It goes
+        /// through the setters rather than the fields, so bound controls are told to read again.
+        /// </summary>
+        private void RevertExecute()
+        {
+            StartBegin = null;
+            StartEnd = null;
+            StopBegin = null;
+            StopEnd = null;
+            PauseBegin = null;
+            PauseEnd = null;
+            FreeBegin = null;
+            ManualBegin = null;
+            ManualEnd = null;
+            AnnotationBegin = null;
+            AnnotationEnd = null;
         }
 
         /// <summary>
